The CSV report writes every start and end time through the table's default string conversion. Under the invariant culture that gives month-first dates with whole seconds only. Sub-second ordering of low-level operations and details is lost, and the UTC-or-local kind of a time is never shown. Such values are awkward to sort or to parse back in other tools.

Callers should be able to choose the date and time format used for all six time columns when they create the data object. Creating it without a format must keep today's output exactly. A format string that is not valid should be rejected at construction, not partway through populating.

Three Populate methods assign StartTime and EndTime values straight into the row. This happens for the high-level operation, the low-level operation and the operation detail. BuildSchema adds every column by name alone, so every column is a string column. The times are therefore turned into text by the DataTable itself, using the table's Locale, which is the invariant culture. For a DateTime that conversion gives the general invariant pattern. A start time of 5 March 2024 at 14:07:09.250 ends up as "03/05/2024 14:07:09". The quarter second is gone, and a UTC time looks the same as a local one.

That is the gap. Within one high-level operation, several low-level operations and details often fall in the same second. Once the fraction is dropped, their times cannot separate them. The month-first layout also sorts badly as text. The caller has no way to influence any of this, because the conversion happens inside the table.

I want an optional time format chosen when the object is created. The export cmdlet and the report tests build the object with the parameterless constructor and then call Populate and GetUnderlyingTable. Those calls must keep producing exactly what they produce now. So the parameterless constructor chains to a new constructor taking a string format, passing null. A null format means "leave the value alone", and the table's own conversion applies as before.

I considered a settable property instead of a constructor argument. A property could change between two Populate calls, and then one table would hold times in two layouts. The class already returns the same live table from GetUnderlyingTable while later Populate calls keep appending to it, so a table with mixed layouts would be easy to end up with. A readonly field set once in the constructor rules that out. I also considered typing the time columns as DateTime in BuildSchema. That would change the column data types that any consumer of the table sees. It would also leave formatting to whatever writes the CSV, which is exactly the part the caller cannot control.

The formatting itself goes in one private helper. It takes the value as object and returns object, and the six time assignments go through it. It returns the value untouched when no format is set or when the value is not IFormattable. Otherwise it returns the value formatted with the chosen string and the invariant culture. Taking object keeps the helper independent of the exact time type on the operation classes, which is probably DateTime. A DateTimeOffset or a boxed nullable would work just as well. A null time stays null and reaches the row exactly as it does today, so empty times do not change with or without a format.

A bad format string should fail early and clearly. Otherwise a FormatException would surface from inside Populate rather than from the constructor. The new constructor therefore formats DateTime.MinValue with the given string under the invariant culture. If that throws FormatException, the constructor raises an ArgumentException naming the timeFormat parameter, with the original exception as inner exception. An empty string is accepted, because DateTime treats it like the general format. The check runs before BuildSchema, so a rejected call never allocates the table.

With the round-trip format "o", the same start time becomes "2024-03-05T14:07:09.2500000". A DateTime of UTC kind gains a trailing "Z", and a local one gains its offset. Those strings sort correctly as text and parse back without loss. With a custom format such as "yyyy-MM-dd HH:mm:ss.fff", it becomes "2024-03-05 14:07:09.250". Without a format, both examples still give "03/05/2024 14:07:09".

Nothing else about the rows changes. Row order, the 28 columns and their order, the booleans and the text values all stay the same. The existing comments stay accurate. The columns are still string columns, and the invariant Locale still governs every value the helper leaves alone. The comment on the parameterless constructor about building the schema before Populate moves into the new constructor, where BuildSchema is now actually called. The parameterless constructor gets a short note saying it keeps the table's default conversion.

Every time column must pass through the helper, including the two detail time columns. It would be easy to convert the high-level and low-level times and forget the details. I will keep the two calls for each kind of row next to each other so the omission would be obvious.

Tests should pin down a few things. The default constructor must produce the same strings as before for a known time. The "o" format must give the round-trip text for the high-level, low-level and detail rows alike. A null time must remain empty with a format set. An invalid format such as "%" must throw ArgumentException from the constructor, with a FormatException inside. Rows whose time columns are unused, such as parameter rows, must still leave those columns empty.

@@ -71,12 +71,43 @@
         /// Set only on an explicit Dispose, which makes later Dispose calls do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Date and time format applied to every start and end time; null leaves the values to the
+        /// table's own string conversion under its invariant Locale.
+        /// </summary>
+        private readonly string timeFormat;
 
         /// <summary>
         /// Initializes a new instance of the LoggingCsvData class.
         /// </summary>
+        /// <remarks>Start and end times keep the table's default string conversion.</remarks>
         public LoggingCsvData()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LoggingCsvData class that writes every start and end time
+        /// using the specified standard or custom date and time format string.
+        /// </summary>
+        /// <param name="timeFormat">The format applied with the invariant culture, or null to keep the
+        /// table's default conversion.</param>
+        public LoggingCsvData(string timeFormat)
+        {
+            if (timeFormat != null)
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(timeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The time format is not a valid date and time format string.", "timeFormat", ex);
+                }
+            }
+
+            this.timeFormat = timeFormat;
+
             // The schema must exist before Populate runs, because every row is created with
             // dataTable.NewRow and filled by column name.
             this.BuildSchema();
@@ -167,8 +198,8 @@
             DataRow row = this.dataTable.NewRow();
             row[HighLevelOperationTextColumnName] = highLevelOperation.Text;
             row[HighLevelOperationSuccessColumnName] = highLevelOperation.IsSuccessful;
-            row[HighLevelOperationStartTimeColumnName] = highLevelOperation.StartTime;
-            row[HighLevelOperationEndTimeColumnName] = highLevelOperation.EndTime;
+            row[HighLevelOperationStartTimeColumnName] = this.FormatTime(highLevelOperation.StartTime);
+            row[HighLevelOperationEndTimeColumnName] = this.FormatTime(highLevelOperation.EndTime);
             row[HighLevelOperationAdminColumnName] = highLevelOperation.User;
             row[HighLevelOperationAdminMachineColumnName] = highLevelOperation.AdminMachineIP;
             // Adding the operation row before its parameters keeps each parameter row directly
@@ -205,8 +236,8 @@
             DataRow row = this.dataTable.NewRow();
             row[LowLevelOperationTextColumnName] = lowLevelOperation.Text;
             row[LowLevelOperationSuccessColumnName] = lowLevelOperation.IsSuccessful;
-            row[LowLevelOperationStartTimeColumnName] = lowLevelOperation.StartTime;
-            row[LowLevelOperationEndTimeColumnName] = lowLevelOperation.EndTime;
+            row[LowLevelOperationStartTimeColumnName] = this.FormatTime(lowLevelOperation.StartTime);
+            row[LowLevelOperationEndTimeColumnName] = this.FormatTime(lowLevelOperation.EndTime);
             row[LowLevelOperationAdminColumnName] = lowLevelOperation.User;
             row[LowLevelOperationAdminMachineColumnName] = lowLevelOperation.AdminMachineIP;
             this.dataTable.Rows.Add(row);
@@ -241,8 +272,8 @@
             row[OperationDetailSuccessColumnName] = operationDetail.IsSuccessful;
             row[OperationDetailAddValueColumnName] = operationDetail.AddValue;
             row[OperationDetailRemoveValueColumnName] = operationDetail.RemoveValue;            
-            row[OperationDetailStartTimeColumnName] = operationDetail.StartTime;
-            row[OperationDetailEndTimeColumnName] = operationDetail.EndTime;
+            row[OperationDetailStartTimeColumnName] = this.FormatTime(operationDetail.StartTime);
+            row[OperationDetailEndTimeColumnName] = this.FormatTime(operationDetail.EndTime);
             // TargetObjectUid goes into the column whose header reads Operation Detail Target Id.
             row[OperationDetailTargetUidColumnName] = operationDetail.TargetObjectUid;
             row[OperationDetailTargetNameColumnName] = operationDetail.TargetObjectName;
@@ -281,6 +312,27 @@
                 row[HighLevelOperationParameterValueColumnName] = pair.Value;
                 this.dataTable.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when no time format was given or the value cannot be
+        /// formatted, so null times stay empty; otherwise returns its text in the chosen format
+        /// under the invariant culture.
+        /// </summary>
+        private object FormatTime(object value)
+        {
+            if (this.timeFormat == null)
+            {
+                return value;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            return formattable.ToString(this.timeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
